The Tandem stage repeats the same facts by hand in several places. The rule table names button 11, counter 20 and knives 104 and 105 as bare numbers, and the objects are created further down with the same numbers typed again, so a renumbering that misses one spot leaves a rule naming the wrong object. The two knives are also meant to be a matched pair, yet each spells out its full setup separately. Make each shared ID and the knives' common setup live in one place. The stage itself must play exactly as it does today.

The stage depends on two agreements that nothing enforces. The first is between the rule table and the objects: the class summary itself says that the rule rows name knives 104 and 105, counter 20 and button 11, and that those IDs must match the objects made below. The second is between the two knives, which are described as mirror images but are configured in two separate, nearly identical blocks. Both agreements hold today, so this is not a repair of wrong behaviour. It is about making the file hard to get wrong.

The ID repetition is worse than it looks at first. In the table, 20 stands in seven of the eight rows: as the fourth value in the four knife rows and as the first value in the last three. The number 11 is the fourth value of the first row and of the last three. Each knife ID opens two rows. Every one of those has to agree with a constructor or a createBlade call written elsewhere in the method.

Suppose I renumber the counter to 21 and change only the StageCounter line. The code still compiles, because the table is just an int array, but the row 20,14,0,11,3,0 still opens with 20 and the knife rows still carry 20. No object in this stage is created under that ID any more. I expect the rules would then quietly fail to do anything useful, though how RouteManager treats an unknown ID would need checking. With a shared constant, the same renumbering is a single change and the row and the counter move together.

So I give the four shared IDs names as private constants: LINKED_BUTTON_ID, COUNTER_ID, RIGHT_KNIFE_ID and LEFT_KNIFE_ID. I limit this to IDs that occur both in the table and in an object's creation. Button 10 and the Base blade 103 are not named by any rule row, so their literals have nothing to drift away from, and naming them would only add noise. The constants are private, so nothing outside the class gains a new name to depend on.

The remaining numbers in the table stay as plain literals. The values 17, 4, 14, 5, 6 and 3 are evidently codes that the rule loader understands, but I have no firm basis here for naming them, and a wrong name is worse than a bare number. The leading 1 in the first row is in the same position: it does not match any of the objects this stage creates, so I leave it alone rather than guess. The existing comment above the array still describes the rows correctly.

The table also needs a different layout, since names are much longer than two- or three-digit numbers. I put the first row on its own line, each knife's two rows on one line, and the three counter rows on the lines after. Order matters more than looks: the flattened array must hold the same 48 integers in the same sequence, and the row count passed to loadRuleTableL comes from data.Length / 6, so it must still be eight.

For the knives, comparing the two blocks shows what really differs. Scale, both heights, both rotations, lock time and move-back time are the same. Only the x fraction, the render layer, the flip and the ID vary. A small private method, makeKnifeDesc, takes the x fraction and returns a descriptor with the shared part filled in; the caller sets the layer and, for knife 104, the flip, then hands it to createBlade. Tuning the lock time for the pair then cannot affect only one side.

I considered a method that also takes the layer, the flip and the ID and creates the blade itself. That would make the call sites a little shorter, but it turns the differences into a row of positional arguments, and it would require me to commit to the declared type of the layer value. Leaving those assignments at the call site keeps what distinguishes each knife readable by name. It also means mFlip stays untouched for knife 105, exactly as now, instead of being explicitly set to false.

I also considered computing knife 104's x as one minus knife 105's. It expresses the mirror nicely, but 0.28 has no exact float representation, and the subtraction can round to a neighbour of 0.72f. The difference would be invisible on screen, yet I want the positions to be the same values as before, not almost the same. Passing 0.28f and 0.72f directly guarantees that, and the comment about the mirror remains beside the call.

Concrete numbers help here. With a screen 1000 wide and 600 high, the present blocks put knife 105 at (280, 600) with mPos1 at (280, 660), and knife 104 at (720, 600) with mPos1 at (720, 660), give or take float rounding. The method multiplies the same screen sizes by the same fractions, so it gives the same points. Both keep a lock time and move-back time of 0.7, and the layers remain Layer5 for 105 and Layer4 for 104.

The null tests around the two knife setups disappear with the blocks. An ordinary new expression for a class yields an object or throws, so the guarded body always runs today and dropping the test changes nothing. Each call also builds a fresh descriptor and fresh vectors. That matters because createBlade may well keep a reference to what it is given, and a descriptor shared between the knives could let one knife's flip leak into the other.

A test for this should pin down the stage's output. It should capture the array passed to loadRuleTableL and compare all 48 values in order, then check that button 11, counter 20 and knives 105 and 104 are created in that order. For the knives it should compare positions, rotation, layer and timings, and confirm that only 104 has its flip set by the stage. The class summary needs a small correction too, since the matching it asks the reader to maintain is now carried by the constants.

@@ -2,11 +2,17 @@
 /// Builds the "Tandem" stage. After a short rule table is loaded into RouteManager, it creates two
 /// final buttons (10 at center, 11 at 0.3 heights), counter 20 and three blades: vertical tactical
 /// knives 105 and 104 and a horizontal Base blade 103. All are created between opening and closing
-/// the creator stream. The rule rows name knives 104 and 105, counter 20 and button 11, so those
-/// IDs must match the objects made below.
+/// the creator stream. The rule rows name knives 104 and 105, counter 20 and button 11; those IDs
+/// are constants shared by the rule table and the objects made below.
 /// </summary>
 public class Creator_Parallel : StageCreator
 {
+    // IDs that occur both in the rule table and in the creation of the object itself.
+    private const int LINKED_BUTTON_ID = 11;
+    private const int COUNTER_ID = 20;
+    private const int RIGHT_KNIFE_ID = 104;
+    private const int LEFT_KNIFE_ID = 105;
+
     public Creator_Parallel()
     {
 
@@ -32,6 +38,21 @@
         return LevelDifficulty.Hard;
     }
 
+    // Fills in everything the two knives have in common. x is given in screen widths; the layer
+    // and the flip differ between the knives and are left to the caller.
+    private BladeDesc makeKnifeDesc(float x)
+    {
+        BladeDesc BD = new BladeDesc();
+        BD.mScale = 1.0f;
+        // A knife starts at y = 1.0 heights, with its mPos1 0.1 heights beyond that.
+        BD.mPos0 = new VectF(Game.mScreenX * x, Game.mScreenY * 1.0f);
+        BD.mPos1 = new VectF(Game.mScreenX * x, Game.mScreenY * 1.1f);
+        BD.mRot1 = BD.mRot0 = 0;
+        BD.mLockTime = 0.7f;
+        BD.mMoveBackTime = 0.7f;
+        return BD;
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
@@ -41,8 +62,12 @@
             // counter 20, and the last three rows key on counter 20 with the values 0, 1 and 2 and
             // name button 11.
             int[] data = {
-    1,1,0,11,3,0,      104,17,0,20,5,0,      104,4,0,20,6,0,      105,17,0,20,5,0,      105,4,0,20,6,0,
-    20,14,0,11,3,0,    20,14,1,11,3,0,        20,14,2,11,3,1
+    1,1,0,LINKED_BUTTON_ID,3,0,
+    RIGHT_KNIFE_ID,17,0,COUNTER_ID,5,0,      RIGHT_KNIFE_ID,4,0,COUNTER_ID,6,0,
+    LEFT_KNIFE_ID,17,0,COUNTER_ID,5,0,       LEFT_KNIFE_ID,4,0,COUNTER_ID,6,0,
+    COUNTER_ID,14,0,LINKED_BUTTON_ID,3,0,
+    COUNTER_ID,14,1,LINKED_BUTTON_ID,3,0,
+    COUNTER_ID,14,2,LINKED_BUTTON_ID,3,1
                 };
 
             RouteManager.mRouteManager.loadRuleTableL(data.Length / 6, data);
@@ -51,41 +76,22 @@
         /* BEGIN STAGE DATA */
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
         // Button 11 shares button 10's x but sits at 0.3 screen heights instead of 0.5.
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.3f));
+        new FinalButton(LINKED_BUTTON_ID, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.3f));
 
-        new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        new StageCounter(COUNTER_ID, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
         BladeDesc BD;
 
-        BD = new BladeDesc();
-        if (BD != null)
-        {
-            BD.mScale = 1.0f;
-            // Knife 105 stands at x = 0.28 widths, starting at y = 1.0 heights, with its mPos1 0.1
-            // heights beyond that.
-            BD.mPos0 = new VectF(Game.mScreenX * 0.28f, Game.mScreenY * 1.0f);
-            BD.mPos1 = new VectF(Game.mScreenX * 0.28f, Game.mScreenY * 1.1f);
-            BD.mRot1 = BD.mRot0 = 0;
-            BD.mLayer = RenderLayer.Layer5;
-            BD.mLockTime = 0.7f;
-            BD.mMoveBackTime = 0.7f;
-            BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, BD);
-        }
+        // Knife 105 stands at x = 0.28 widths.
+        BD = makeKnifeDesc(0.28f);
+        BD.mLayer = RenderLayer.Layer5;
+        BladeGame.mBladeGame.createBlade(LEFT_KNIFE_ID, BladeType.TacticalKnife, BD);
 
-        BD = new BladeDesc();
-        if (BD != null)
-        {
-            BD.mScale = 1.0f;
-            // Knife 104 mirrors knife 105 across x = 0.5 (0.72 = 1 − 0.28) and is flipped.
-            BD.mPos0 = new VectF(Game.mScreenX * 0.72f, Game.mScreenY * 1.0f);
-            BD.mPos1 = new VectF(Game.mScreenX * 0.72f, Game.mScreenY * 1.1f);
-            BD.mRot1 = BD.mRot0 = 0;
-            BD.mLayer = RenderLayer.Layer4;
-            BD.mLockTime = 0.7f;
-            BD.mMoveBackTime = 0.7f;
-            BD.mFlip = true;
-            BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, BD);
-        }
+        // Knife 104 mirrors knife 105 across x = 0.5 (0.72 = 1 − 0.28) and is flipped.
+        BD = makeKnifeDesc(0.72f);
+        BD.mLayer = RenderLayer.Layer4;
+        BD.mFlip = true;
+        BladeGame.mBladeGame.createBlade(RIGHT_KNIFE_ID, BladeType.TacticalKnife, BD);
 
         BD = new BladeDesc();
         if (BD != null)
